InZone promises to run an action with the local time zone set to the zone named, but nothing checks that this happened. If the name is misspelled or unknown, or the platform does not honour TZ, the action still runs, in UTC or in the machine's own zone. A time-zone test can then pass without ever testing the zone it names, or fail in a way that points at the library. InZone should run the action only when the local zone really has the requested zone's rules, and fail clearly otherwise. The environment must still be restored afterwards.

Today InZone saves TZ, sets it to the given name, clears the cached time zone data, runs the action in a try block and restores TZ in the finally block. The comment before ClearCachedData says the new TZ "takes effect inside the action". That holds only when the runtime reads TZ and recognises the name. InZone assumes both and never checks either.

There are two ways for that assumption to fail. The first is a name the system does not know. On Unix, .NET probably falls back to UTC for a TZ value it cannot resolve. A test written as InZone("Asia/Tokio", ...) would run in UTC and could easily pass, which hides exactly the offset bug it was written to catch. The second is a platform that ignores TZ, such as Windows, where TimeZoneInfo.Local comes from the system setting. There the action runs in the machine's zone. Whether it passes depends on where the build agent sits. Either way the test reports on a zone it never ran in.

The fix belongs in InZone itself, because it is the one place that changes the zone. Every caller, such as the statement tests that run under "Asia/Tokyo", gets the guarantee without changing anything. Before TZ is touched, I resolve the name with TimeZoneInfo.FindSystemTimeZoneById. An unknown name then throws TimeZoneNotFoundException while the environment is still untouched. That is also why the lookup sits ahead of the saved variable and the try block: nothing has to be undone. After TZ is set and the cache cleared, I compare TimeZoneInfo.Local with the looked-up zone inside the try block. If they differ, I throw InvalidOperationException naming the zone and do not run the action. The finally block still restores TZ and clears the cache, so later tests stay unaffected.

I compare with HasSameRules rather than comparing Id strings, and I chose that on purpose. The Id of the local zone can come back in a different form from the string written to TZ, depending on the runtime and how it resolves the zone. An Id check could then reject a zone that really is in force. Comparing rules asks what actually matters to the action: do local conversions use the named zone's offsets and transitions? One harmless consequence follows. If the machine already sits in the requested zone on a platform that ignores TZ, the check passes. That is correct, because the action really does run under that zone's rules.

Some edge cases. A null zone used to mean "unset TZ", which gives the machine default. FindSystemTimeZoneById(null) now throws ArgumentNullException. No caller passes null, and running "in no particular zone" is not what InZone is for. The restore path is unchanged, so a null saved value still removes the variable again. On platforms whose zone database uses only Windows ids, an IANA name probably now throws TimeZoneNotFoundException where it used to run silently in the local zone. That is the intended outcome: a loud failure instead of a misleading result.

Take two inputs. With InZone("Asia/Tokyo", action) on Linux, the current lines set TZ, Local becomes Tokyo at UTC+9 and the action runs. The new lines find Tokyo, set TZ, see that Local has the same rules and run the action exactly as before. With InZone("Asia/Tokio", action) on the same machine, the current lines set TZ to the bogus name, Local probably resolves to UTC and the action runs at offset zero. The new lines throw TimeZoneNotFoundException before TZ is set, and the action never runs.

Beyond the method body, comments have to stay true. The comment claiming the new TZ takes effect becomes one saying it can take effect and is checked before the action. The InZone summary should name both exceptions. The file's header describes what each helper does, so it gains a sentence about InZone refusing to run in the wrong zone. No import is needed, since TimeZoneInfo and both exception types live in System.

A test should pin down three things. An unknown zone name throws TimeZoneNotFoundException without invoking the action. TZ has its earlier value afterwards, including when it was unset. A valid zone still runs the action, with TimeZoneInfo.Local reporting that zone's base offset. Testing the InvalidOperationException path needs a platform that ignores TZ, so it probably cannot be exercised portably and is better covered by review.

@@ -4,7 +4,8 @@
  * manager and its serializer, SAML 2.0 authenticator and resolver. Static helpers build signing
  * and encryption settings, attributes and a default signed assertion. Instance helpers write,
  * read, round-trip and validate tokens, and Evaluate and Values turn the resulting policies into
- * claim sets and strings.
+ * claim sets and strings. InZone runs an action under a named time zone and refuses to run it
+ * unless the local zone has really taken on that zone's rules.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,33 @@
 
         /// <summary>
         /// Runs the action with the local time zone set to the zone named, as on a machine there.
+        /// The zone must be known to the system, and the action runs only once the local zone has
+        /// that zone's rules: an unknown name throws TimeZoneNotFoundException before anything
+        /// changes, and a platform that ignores TZ throws InvalidOperationException instead of
+        /// running the action in the machine's own zone.
         /// </summary>
         public static void InZone(string zone, Action action)
         {
+            // The zone is looked up before TZ is touched. An unknown name would otherwise leave
+            // the local zone as UTC or as the machine's zone, and the action would pass or fail
+            // there without ever running in the zone named.
+            TimeZoneInfo expected = TimeZoneInfo.FindSystemTimeZoneById(zone);
             // A null value is saved when TZ was unset, and setting null back removes the variable
             // again.
             string saved = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", zone);
-            // Clearing the cache makes TimeZoneInfo.Local be looked up again, so the new TZ takes
-            // effect inside the action.
+            // Clearing the cache makes TimeZoneInfo.Local be looked up again, so the new TZ can
+            // take effect; whether it did is checked before the action runs.
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // The rules, not the id, are compared, since the id of the local zone can differ
+                // in form from the name given to TZ. If they differ, TZ had no effect and the
+                // action would run in the wrong zone, so it is not run at all.
+                if (!TimeZoneInfo.Local.HasSameRules(expected))
+                {
+                    throw new InvalidOperationException("The local time zone did not change to " + zone + "; TZ may not be honoured on this platform.");
+                }
                 action();
             }
             finally
